Melee combos currently have no sense of timing. Once a player reaches step two, the next attack is step three, even if they stood idle for ten seconds in between. The chain only ever advances, and nothing ever starts it over. A press that comes slightly before the cooldown ends is also thrown away, so fast players lose inputs.

The combo should break after a configurable idle time, so the next attack is step one again. A press made shortly before the cooldown ends should be kept and played the moment it ends. Switching weapons should also start the combo over, and other systems should be able to break the chain.

Today the combo order lives in 攻击段数, which holds a rotation. 重置攻击段数 sets it to n,1,2,…,n-1. Each call to 进行攻击 that passes the 是否处于攻击间隔 check shifts the list once with 切换攻击段数 and plays 攻击段数[0]. The only thing that calls 重置攻击段数 is Start, so after the first reset the rotation just keeps turning. The step a player gets depends on how many attacks they have made in total, not on whether they are still mid-combo.

The second gap is in the same method. When 是否处于攻击间隔 is true, 进行攻击 does nothing at all. The press is lost even if the cooldown has only a few hundredths of a second left. AttackManager drives attacks by calling 当前攻击系统.进行攻击() on input. A player who mashes the button slightly early therefore gets a dead press and then has to press again. That reads as input lag.

Both problems come down to the base class having no notion of when the last cooldown ended. The cooldown coroutine only flips a bool after a WaitForSeconds; it records no time. So the first thing I need is a 冷却结束时刻 field, set inside 开始攻击冷却 to Time.time plus the wait it is about to do. WaitForSeconds runs on scaled time, so comparing against Time.time keeps the two consistent, including under slow motion.

To do that cleanly, I rewrite the clamp in 开始攻击冷却. Today it clamps inline in the WaitForSeconds argument with 等待时间 > 0.3f ? 等待时间 : 0.3f. I turn that into an if that raises 等待时间 to 0.3f when it is below. For exactly 0.3 both forms give 0.3, so the cooldown lengths stay as before. Speed 3 still gives 0.7 s and speed 8 still gives 0.3 s, so the existing comment on the formula stays true.

For the reset, I add a serialized 连击重置时间, defaulting to 0.8 s. Before advancing the rotation, I check whether Time.time minus 冷却结束时刻 exceeds it, and call 重置攻击段数 if so. Because the reset happens right before 切换攻击段数, the existing comment still holds: after one shift the first entry is 1. I also add a bool 连击进行中, so the check is skipped before any attack has happened. A value of zero or below disables the reset for designers who want the old endless rotation.

I considered resetting from a timer coroutine started at the end of each cooldown, but that needs cancelling whenever a new attack starts. It would also race with the cooldown coroutine. Checking elapsed time lazily, at the moment of the next attack, needs no extra coroutine and cannot fire at a wrong moment. The empty Update could also poll, but that costs every frame for something only relevant on input.

For buffering, I add a serialized 输入缓冲时间, defaulting to 0.2 s, and a bool 有缓冲输入. When 进行攻击 is called during cooldown and 冷却结束时刻 - Time.time is within that window, I set the flag. Presses earlier than the window are still ignored as today. Otherwise holding or spamming the button from the start of an attack would chain attacks back to back, which is a different design. Several presses inside the window set the same flag, so they count as one attack.

The buffered attack has to fire exactly when the cooldown ends. The natural place is the tail of 开始攻击冷却, right after 是否处于攻击间隔 becomes false. To let both that place and 进行攻击 advance the combo, I move the body of 进行攻击 into a private 执行攻击. It performs the idle check, the shift, the cooldown start and the anim.SetInteger call. 进行攻击 keeps its public signature, so AttackManager's call still compiles and, apart from the idle reset, behaves the same whenever no cooldown is running. The comment about a single step repeating moves with the shift into 执行攻击.

Starting a new cooldown coroutine from inside the finishing one is fine. The new coroutine computes its 等待时间 synchronously on StartCoroutine, using the step just shifted in, the same as today. When the buffered attack runs, Time.time is essentially 冷却结束时刻, so the idle check cannot trigger a reset for it.

Weapon switching is the other place the combo should break. OnDisable already gives back the run speed taken by attacks cut short by a switch. I add a call to a new public 中断连击 there. It clears 有缓冲输入, clears 连击进行中 and calls 重置攻击段数. Clearing the buffer matters: the cooldown coroutine may still be running while this component is disabled, and without the clear it could end by firing 执行攻击 on a weapon that is no longer in use. OnEnable already sets 是否处于攻击间隔 false, so a re-enabled weapon accepts input at once and starts from step one.

Making 中断连击 public gives other systems, such as a hit-stun or dodge handler, a single way to break the chain without touching the flags. One caveat is worth knowing. If it is called in the middle of an attack animation, a later 开始攻击 would read 攻击段数[0] after the reset, which is the last step. So it is meant for moments when the attack has been cancelled anyway. Calls from OnDisable are probably safe because the disabled weapon's animation events should not reach it. That still has to be checked against how weapons are swapped.

Here is a concrete example with three steps and 攻击速度 of 3 each, so every cooldown is 0.7 s. The player attacks at t=0 and gets step 1; the cooldown ends at 0.7. They attack at 0.75 and get step 2; that cooldown ends at 1.45. They wait until t=5 and attack again. Today that plays step 3. With the new lines, 5 - 1.45 = 3.55 is greater than 0.8, so the rotation is reset and the attack plays step 1. Had they attacked at t=2.0 instead, 0.55 is within the window and step 3 plays as before.

For buffering, take the same setup with a press at t=0.6 during the first cooldown. Today it is dropped. Now 0.7 - 0.6 = 0.1 is within 0.2, so the flag is set and step 2 plays automatically at 0.7. A press at t=0.3 leaves 0.4 s remaining, more than 0.2, so it is ignored exactly as now. The 开始攻击 path, with its slowdown and prefab spawning, is untouched, so the existing call sword.开始攻击(0.3f) in the player tests keeps its behaviour.

Tests should pin down three things. First, a second 进行攻击 after waiting longer than 连击重置时间 past the cooldown sets attack back to 1. Second, a press inside the buffer window produces the next step once the cooldown elapses, while a press before the window produces nothing. Third, disabling and re-enabling the component starts again from step 1 with no buffered attack firing. The subclass 枪攻击 inherits the new protected fields; their names are new, so they probably do not collide with its own members.

@@ -42,6 +42,16 @@
     [SerializeField]
     protected List<int> 攻击权重 = new List<int>();
     /// <summary>
+    /// 连击重置时间：冷却结束后超过这个时间没有再攻击，连击断开，下一次从第一段开始；小于等于0时不重置
+    /// </summary>
+    [SerializeField]
+    protected float 连击重置时间 = 0.8f;
+    /// <summary>
+    /// 输入缓冲时间：冷却结束前这么长时间内按下的攻击会被记住，冷却一结束立即打出；小于等于0时不缓冲
+    /// </summary>
+    [SerializeField]
+    protected float 输入缓冲时间 = 0.2f;
+    /// <summary>
     /// 活动动画器
     /// </summary>
     protected Animator anim;
@@ -57,6 +67,19 @@
     protected float 临时速度备份;
 
     protected bool 初闪;
+
+    /// <summary>
+    /// 当前（或上一次）攻击冷却结束的时刻
+    /// </summary>
+    protected float 冷却结束时刻;
+    /// <summary>
+    /// 冷却中是否有等待打出的攻击输入
+    /// </summary>
+    protected bool 有缓冲输入;
+    /// <summary>
+    /// 连击是否已开始，未开始时不需要判断是否超时
+    /// </summary>
+    protected bool 连击进行中;
     /// <summary>
     /// The prefab, point, speed and weight lists are indexed by combo step minus one, so each needs
     /// an entry for every step.
@@ -90,6 +113,9 @@
         // An attack cut short by a weapon switch gives back the speed it took.
         玩家信息.runSpeed += 临时速度备份;
         临时速度备份 = 0;
+        // A weapon switch also breaks the combo, so switching back starts again from step 1 and a
+        // buffered press does not fire on a disabled weapon.
+        中断连击();
     }
     /// <summary>
     /// 判断列表项是否为空
@@ -131,8 +157,19 @@
         // Cooldown is 1 - 0.1 × speed of the current step, but never below 0.3 s; speed 3 gives
         // 0.7 s, and speed 8 gives 0.3 s.
         float 等待时间 = 1 - 0.1f * 攻击速度[攻击段数[0]-1];
-        yield return new WaitForSeconds(等待时间 > 0.3f ? 等待时间 : 0.3f);
+        if (等待时间 < 0.3f)
+        {
+            等待时间 = 0.3f;
+        }
+        冷却结束时刻 = Time.time + 等待时间;
+        yield return new WaitForSeconds(等待时间);
         是否处于攻击间隔 = false;
+        // A press kept during the cooldown is played as soon as it ends, continuing the combo.
+        if (有缓冲输入)
+        {
+            有缓冲输入 = false;
+            执行攻击();
+        }
     }
     /// <summary>
     /// 重置攻击轮次顺序
@@ -179,14 +216,43 @@
         //进行条件判断，只要玩家不确定当前是在攻击，允许玩家进行攻击操作
         if (!是否处于攻击间隔)
         {
-            // With a single step the list never changes and the same step repeats.
-            if (攻击段数.Count > 1)
-            {
-                切换攻击段数();
-            }
-            StartCoroutine(开始攻击冷却());
-            anim.SetInteger("attack", 攻击段数[0]);
-        }
+            执行攻击();
+        }
+        else if (输入缓冲时间 > 0 && 冷却结束时刻 - Time.time <= 输入缓冲时间)
+        {
+            // Pressed shortly before the cooldown ends: kept and played when it ends. Earlier
+            // presses are still ignored, and several presses in the window count as one.
+            有缓冲输入 = true;
+        }
+    }
+    /// <summary>
+    /// 推进一段连击并开始冷却
+    /// </summary>
+    private void 执行攻击()
+    {
+        // Left idle longer than 连击重置时间 after the last cooldown ended, the combo starts again
+        // from step 1.
+        if (连击进行中 && 连击重置时间 > 0 && Time.time - 冷却结束时刻 > 连击重置时间)
+        {
+            重置攻击段数();
+        }
+        // With a single step the list never changes and the same step repeats.
+        if (攻击段数.Count > 1)
+        {
+            切换攻击段数();
+        }
+        连击进行中 = true;
+        StartCoroutine(开始攻击冷却());
+        anim.SetInteger("attack", 攻击段数[0]);
+    }
+    /// <summary>
+    /// 中断连击：下一次攻击从第一段开始，并丢弃冷却中缓冲的输入
+    /// </summary>
+    public void 中断连击()
+    {
+        有缓冲输入 = false;
+        连击进行中 = false;
+        重置攻击段数();
     }
     /// <summary>
     /// 生成攻击预制体，并在指定时间后停止攻击
